The fixture's data builders are slow for what they do. Every row they write opens its own database context and commits on its own. AddClient alone pays that cost five times for one client, AddReply three times, and AddModule twice. These builders run in almost every test, often several times per test, against the SQLite file. The overhead therefore grows with the suite. Each builder should write all of its rows in one go and commit once, while still returning the same entities with the same generated keys. Callers of Save and the builders must see no difference.

Every builder in the fixture is built on the public Save<T>. Save creates a DataContext, adds the entity, calls SaveChanges and disposes the context. It is simple, and it has a useful property: the returned entity carries the keys SaveChanges generated, so the next builder line can link to it. The cost is that one logical object made of several rows turns into a series of independent round trips. Each has its own context construction, its own connection open and its own commit.

The multi-row builders make this plain. AddClient calls Save five times: for the Cliente, the QSACRMCliente, the QSACRMClienteLlave, the QSACRMSistema and the QSACRMClienteSistema link. That means five DataContext instances and five SaveChanges calls. Because no transaction is open, each SaveChanges probably commits through its own implicit transaction, with a journal write to the SQLite file each time. AddReply nests two Save calls inside the initializer of a third, for the task row, the support Usuario and the QSACRMTicketDet itself, so it costs three contexts and three commits. AddModule costs two. SignedIn calls AddClient when no client is given and then AddUser, so such a signed-in test user costs six commits before the login request even starts. Tests across the suite call AddClient, AddUser, AddModule, AddTicket, AddCab and AddReply over and over, so this is the hot path of the fixture's own work.

The per-row SaveChanges itself cannot go away. The builders depend on generated keys flowing from one row into the next: crm.RegisQSACRMCli feeds the key row, llave.RegisQSACRMCliLlav and sistema.Id feed the link row, and the task and user keys feed the reply. Adding everything and saving once would only work through navigation properties, and I do not want to assume those exist on these CRM entities. What can go is the repeated context creation and the repeated commit. One DataContext per builder call, with one explicit transaction around all its SaveChanges calls, keeps the insert order and the key propagation exactly as they are. It turns five commits into one.

I plan a small private helper, Batch, that takes a function of a DataContext. It creates the context, begins a transaction through db.Database.BeginTransaction(), runs the function, commits and returns the function's result. DataContext is probably an EF Core DbContext, since it already exposes Add and SaveChanges with EF semantics. EF enlists SaveChanges in the transaction that is current on the context without further work. Next to it I add a private overload Save(DataContext db, T entity) that does the add-and-save on a context it is given. The public Save<T>(T entity) becomes Batch(db => Save(db, entity)). The two overloads differ in arity, so every existing call with one argument still binds to the public one, including direct calls from tests such as the one that saves a QSACRMAbono. That path still opens one context and commits once, exactly as before.

I considered other ways, and this one fits best. Keeping a long-lived shared DataContext on the fixture would also save the construction cost. But the builders are static, the app writes to the same database during requests, and a shared tracking context would slowly collect stale entities and grow the cost of DetectChanges across the whole run. It would also break the documented promise that the entity comes back detached. Scoping the context to one builder call keeps that promise: once Batch disposes the context, nothing tracks the returned entities any more. Caching the password hash in AddUser would help that one builder only, and it is a different kind of change, so I leave AddUser, AddTicket and AddCab on the public Save. They write one row each and gain nothing from batching.

Here is one AddClient call with Unique returning 7. Today it constructs five contexts and commits five times. It returns a ClientData whose Cuit is 30000000079 and whose Key is KEY-7, with the ids the five inserts generated. With the helper it constructs one context and still calls SaveChanges five times, in the same order. It commits once and returns the same ClientData, built inside the lambda from the same locals. For an AddReply with the text "respuesta", today's three contexts and three commits become one context and one commit. The support user is still named "Soporte respuesta" and the task row still carries the interna flag.

The order of evaluation inside AddReply matters and still holds. The nested Save(db, new QSACRMTicketTarea …) and Save(db, new Usuario …) run while the object initializer is being evaluated, before the outer Save(db, …) adds the QSACRMTicketDet. Their keys are therefore ready when the detail row is inserted, just as they are now with separate contexts.

One edge case governs how the builders must be written. While Batch holds an open write transaction on the SQLite file, another connection that tries to write waits on the database lock and may fail. So every save inside a Batch lambda must go through the db it receives, never through the public Save, which would open a second context. I convert the nested calls in AddReply and the sequential calls in AddClient and AddModule to the two-argument form for that reason. I also state the rule in the helper's doc comment so that later builders follow it.

Failure behaviour changes slightly, and only for the better. Today, if the fourth Save in AddClient throws, the first three rows stay committed in the database as orphans. With one transaction, an exception inside the lambda leaves Commit uncalled. Disposing the transaction then rolls it back, so nothing from that builder call remains. The exception still propagates unchanged, so a test that fails on a builder fails exactly as before.

Concurrency with the running app should not be affected. The api collection keeps the test classes from running in parallel. Inside a test, builders run synchronously before the HTTP calls the test awaits, so no request is writing while a builder's transaction is open. The transaction is short in any case: a handful of inserts on one connection.

The change tracker deserves a thought too. Within one Batch, each SaveChanges now scans the entities added earlier in the same call. At most four of them, all already unchanged after their save, that is negligible next to a connection open and a commit.

Some comments must stay true. The file header says the static builders each save one entity through a fresh DataContext. That is now false for the multi-row builders, so I reword it to say each builder call uses one DataContext and one commit. The doc comment on the public Save still holds, because each call still disposes its own context and returns a detached entity with its keys. I extend the AddReply summary to mention that its three rows share one context, and I add a short comment in AddClient saying why each SaveChanges still runs before the next row.

Nothing a caller sees changes: the signatures of Save, AddClient, AddModule and AddReply, their return values and the ids they carry. AddModule still returns the link row's RegisQSACRMCliMod and not the module's id. The existing tests that use AddModule, AddReply and AddClient are the natural check that the batched builders still produce rows the API finds. A focused test could save a client through AddClient and read the link row back by ClienteSistemaId, to pin down that the batched rows are committed and linked.

@@ -3,8 +3,8 @@
  * folder with the views and appsettings.json, makes it both the current folder and the app's
  * content root, then creates a client that carries the configured access token. Send turns each
  * response into a Reply that reads Data and the error code from the JSON body. The static builders
- * each save one entity through a fresh DataContext and return it with its generated keys, so tests
- * build clients, users, tickets and CRM rows straight in the database.
+ * save their rows through one fresh DataContext and one commit per call and return them with their
+ * generated keys, so tests build clients, users, tickets and CRM rows straight in the database.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -124,9 +124,29 @@
     /// Each call disposes its own DataContext, so the entity comes back detached but with the keys
     /// SaveChanges generated.
     /// </summary>
-    public static T Save<T>(T entity) where T : class
+    public static T Save<T>(T entity) where T : class => Batch(db => Save(db, entity));
+
+    /// <summary>
+    /// Runs a builder's saves on one DataContext inside one transaction, so a builder that writes
+    /// several rows opens one connection and commits once instead of once per row. Every save
+    /// inside build must go through db: a second context writing to the same SQLite file while
+    /// this transaction is open would wait on its lock. When build throws, nothing is committed.
+    /// </summary>
+    private static T Batch<T>(Func<DataContext, T> build)
     {
         using var db = new DataContext();
+        using var transaction = db.Database.BeginTransaction();
+        var result = build(db);
+        transaction.Commit();
+        return result;
+    }
+
+    /// <summary>
+    /// Adds and saves one entity on the given context; SaveChanges runs at once so the keys it
+    /// generates are there for the next row the builder links.
+    /// </summary>
+    private static T Save<T>(DataContext db, T entity) where T : class
+    {
         db.Add(entity);
         db.SaveChanges();
         return entity;
@@ -137,21 +157,30 @@
     {
         // Example: n = 7 gives the CUIT 30000000079, the code C7 and the key KEY-7.
         int n = Unique();
-        var cliente = Save(new Cliente { CuitCli = $"30{n:D8}9", RazonSocialCli = $"Cliente {n} S.A.", CodigoCli = $"C{n}", RazonSocialBusCli = $"CLIENTE{n}" });
-        var crm = Save(new QSACRMCliente { RegisCli = cliente.RegisCli, CantConsultasQSACRMCli = 7 });
-        var llave = Save(new QSACRMClienteLlave { NroLlaveQSACRMCliLlav = $"KEY-{n}", RegisQSACRMCli = crm.RegisQSACRMCli, ActivaQSACRMCliLlav = true });
-        var sistema = Save(new QSACRMSistema { Descripcion = $"Sistema {n}", Sistema_QSACRMSis = 1 });
-        // Links the new system, active, to the new key and CRM record.
-        var clienteSistema = Save(new QSACRMClienteSistema { RegisQSACRMSis = sistema.Id, RegisQSACRMCliLlav = llave.RegisQSACRMCliLlav, RegisQSACRMCli = crm.RegisQSACRMCli, ActivoQSACRMCliSis = true });
-        return new ClientData(cliente.RegisCli, cliente.CuitCli, llave.NroLlaveQSACRMCliLlav, llave.RegisQSACRMCliLlav, crm.RegisQSACRMCli, sistema.Id, clienteSistema.RegisQSACRMCliSis);
+        // All five rows share one context and one commit; each SaveChanges still runs before the
+        // next row so its generated key can be linked.
+        return Batch(db =>
+        {
+            var cliente = Save(db, new Cliente { CuitCli = $"30{n:D8}9", RazonSocialCli = $"Cliente {n} S.A.", CodigoCli = $"C{n}", RazonSocialBusCli = $"CLIENTE{n}" });
+            var crm = Save(db, new QSACRMCliente { RegisCli = cliente.RegisCli, CantConsultasQSACRMCli = 7 });
+            var llave = Save(db, new QSACRMClienteLlave { NroLlaveQSACRMCliLlav = $"KEY-{n}", RegisQSACRMCli = crm.RegisQSACRMCli, ActivaQSACRMCliLlav = true });
+            var sistema = Save(db, new QSACRMSistema { Descripcion = $"Sistema {n}", Sistema_QSACRMSis = 1 });
+            // Links the new system, active, to the new key and CRM record.
+            var clienteSistema = Save(db, new QSACRMClienteSistema { RegisQSACRMSis = sistema.Id, RegisQSACRMCliLlav = llave.RegisQSACRMCliLlav, RegisQSACRMCli = crm.RegisQSACRMCli, ActivoQSACRMCliSis = true });
+            return new ClientData(cliente.RegisCli, cliente.CuitCli, llave.NroLlaveQSACRMCliLlav, llave.RegisQSACRMCliLlav, crm.RegisQSACRMCli, sistema.Id, clienteSistema.RegisQSACRMCliSis);
+        });
     }
 
     public static int AddModule(ClientData client, string descripcion, byte sistema, bool activo = true)
     {
         // Returns the id of the link row, not the module's id; sistema is the module's system
         // number.
-        var modulo = Save(new QSACRMModulo { DescripcionQSACRMMod = descripcion, SistemaQSACRMMod = sistema });
-        return Save(new QSACRMClienteModulo { RegisQSACRMCli = client.RegisQSACRMCli, RegisQSACRMCliLlav = client.KeyId, RegisQSACRMMod = modulo.RegisQSACRMMod, ActivoQSACRMCliMod = activo }).RegisQSACRMCliMod;
+        // number. Both rows share one context and one commit.
+        return Batch(db =>
+        {
+            var modulo = Save(db, new QSACRMModulo { DescripcionQSACRMMod = descripcion, SistemaQSACRMMod = sistema });
+            return Save(db, new QSACRMClienteModulo { RegisQSACRMCli = client.RegisQSACRMCli, RegisQSACRMCliLlav = client.KeyId, RegisQSACRMMod = modulo.RegisQSACRMMod, ActivoQSACRMCliMod = activo }).RegisQSACRMCliMod;
+        });
     }
 
     public static WebUsuario AddUser(long? clienteId, long roleId, bool verified = true, string nombre = null)
@@ -187,15 +216,16 @@
 
     /// <summary>
     /// Each reply gets its own task row, internal or not, and its own support user named after the
-    /// text, so the name shown in the history is predictable.
+    /// text, so the name shown in the history is predictable. The task row, the user and the
+    /// reply are saved through one context and committed once.
     /// </summary>
     public static QSACRMTicketDet AddReply(QSACRMTicketCab cab, DateTime fecha, string texto, bool interna = false, int estado = 1) =>
-        Save(new QSACRMTicketDet
+        Batch(db => Save(db, new QSACRMTicketDet
         {
             Regis_QSACRMTktCab = cab.Regis_QSACRMTktCab, FechaResp_QSACRMTktDet = fecha, RespWebHTML_QSACRMTktDet = texto, Regis_QSACRMTktEstado = estado,
-            Regis_QSACRMTktTar = Save(new QSACRMTicketTarea { SenInterno_QSACRMTktTar = interna }).Regis_QSACRMTktTar,
-            RegisAtendio_Usu = Save(new Usuario { MailNombre_Usu = "Soporte " + texto }).Regis_Usu
-        });
+            Regis_QSACRMTktTar = Save(db, new QSACRMTicketTarea { SenInterno_QSACRMTktTar = interna }).Regis_QSACRMTktTar,
+            RegisAtendio_Usu = Save(db, new Usuario { MailNombre_Usu = "Soporte " + texto }).Regis_Usu
+        }));
 
     public async Task<string> Login(string email, string password = Password)
     {
